An activity entry holds optional and combined values, but the sheet hands most of them out raw. Screens that need to know whether an entry has a cost item, opening times, liveness rewards or award sheets must repeat the null and empty checks themselves. They must also cut the join parameter at its colons and cast counter members to int. Each copy can drift from the others. The sheet should answer these questions itself, with one consistent rule for "absent" and one for combined values. All existing getters must keep returning exactly what they return today.

The sheet is meant to let the client read an activity record without knowing how the record is laid out, yet most getters here return the field and stop. GetJoinParam returns mActivityEntry.JoinParam as one string, GetCostItem returns the nested object, and GetActiveOpenTime, GetActiveLiveness and GetMulAward return arrays straight from the record. Only GetTipIcon interprets what it reads. So the knowledge of what counts as an absent value, or how a combined value is cut, ends up in whoever calls.

That cost already exists in the program. ActivityManager tests GetCostItem against null and then tests its CostItemID for emptiness, and it tests GetActiveLiveness against null before using the ranges. CActivityMulTipPanel splits GetJoinParam at ':' by itself. Each of these is a rule about the record, and the record belongs to this class.

I want the sheet to answer these questions: does the entry have award sheets, opening times, liveness rewards, multiple awards, a cost item, a tip icon; is it counted by a given counter; and what are the parts of its join parameter. The natural shape is a small question beside each getter, named after the thing it asks about. A reader who finds GetCostItem finds HasCostItem directly under it.

One alternative is to make the getters themselves friendlier, for instance by returning an empty array where the record holds null. I reject that because it changes results: a caller that tests for null today would stop taking that branch, and ActivityManager does test for null. Another is a single flags value describing everything an entry carries. That needs a new enum to be kept in step with the record, and it says nothing about join parameter parts, so it buys little over plain methods.

For arrays the rule is that a value is present when the array is not null and has at least one element. This is slightly stricter than a bare null test. With an OpenTime array of length 0, GetActiveOpenTime still returns that empty array, while HasOpenTime returns false. I think that is the right reading, since an entry with no time ranges has no opening time to show. The rule lives in one private helper, HasElements, which takes Array so that it works for every element type.

Award sheets need a finer rule, because the elements are names. An array holding only empty strings has length but names nothing. HasAwardSheets therefore asks for at least one non-empty name. If Reward is two empty strings, the answer is false; if the second one is "gold_pack", the answer is true. GetAwardSheetNames keeps handing out the whole array with blanks in place, because CActivityTipPanel reads it by index.

HasCostItem combines the two conditions that ActivityManager already applies: the item exists and its CostItemID is not empty. Reusing that definition matters more than inventing a better one, since the caller can later switch to the question without any difference in outcome. The item itself still comes from GetCostItem.

The combined values share a separator, so they should share the code that cuts them. At present GetTipIcon checks for an empty string, splits at ':', and then tests the result for null as well as for fewer than two parts. Split never returns null, so that test is dead weight. A helper, SplitParts, returns an empty array for a null or empty value and the split result otherwise. GetTipIcon then needs just one test on the number of parts.

The outcome of GetTipIcon must not move. With TipIcon "ui_main:tip_new", the present lines set atlasName to "ui_main" and spriteName to "tip_new", and the new lines do the same. With "ui_main" alone, the present code gets one part, returns, and leaves both ref arguments as the caller set them; the new code gets one part and does likewise. An empty value used to return at the first check and now yields zero parts, which ends at the same early return.

HasTipIcon uses the same count, so it is true exactly when GetTipIcon assigns its arguments. That includes the odd value "ui_main:", which has two parts, the second one empty. GetTipIcon assigns an empty sprite name for it today, and I keep that. Making the question stricter than the getter would only create a new disagreement between the two.

For the join parameter I offer both the whole list and a single part by position. Given "12:34", a caller today receives that one string and has to cut it; with the new methods, GetJoinParamParts gives "12" and "34", GetJoinParamPart(1) gives "34", and GetJoinParamPart(2) gives null instead of an index exception. The value stays textual, because nothing here says that every part is a number. An empty join parameter gives zero parts, whereas a direct "".Split(':') gives one empty string. Anyone moving CActivityMulTipPanel over should check whether its code relies on that single empty element.

The counter question is the smallest one. GetCounterType returns a raw int, and its comment tells callers to cast enCounter members before comparing. IsCounterType takes the enum member and does the cast inside, so the comment can point there instead. The raw int has to stay, because TeamActivePanel passes it on to the time manager. The overview at the top also claims that GetTipIcon is the only member that does more than read a field; that stops being true, so it has to be reworded.

No result is stored. The record object is created with the sheet and filled later, so an answer worked out too early would be wrong after loading; reading the field on each call avoids that. The price is a fresh split for each join parameter call, which is what a caller doing its own split pays anyway. None of this touches how the record is read from the stream, so the stored data keeps its format.

Tests should pin the boundaries. For the arrays: null, length 0 and length 1. For award sheets: all blank against one filled name. For the cost item: null, an empty ID and a real ID. For the tip icon: an empty value, "ui_main", "ui_main:tip_new" and a value with three parts, checking each time that HasTipIcon agrees with whether preset arguments were overwritten. For the join parameter: index -1, the last index and one past it. A sheet that has not been loaded yet is also worth a case, as the questions should simply answer from the record's defaults.

@@ -1,8 +1,9 @@
 /*
  * Wraps one activity-entry record so the rest of the client can read it as a sheet. Serial fills
  * the held DfnActivityEntry from a MemStream and then calls AfterSerial, and BuildSheet only tags
- * the sheet type. Every other member reads one record field, except GetTipIcon, which splits a
- * combined value.
+ * the sheet type. The plain getters hand out one record field as it is. The Has and Is questions,
+ * GetTipIcon and the join parameter parts interpret a field, so that callers need not know how
+ * the record marks an absent value or joins several values into one.
  */
 using System;
 using ZenraLix;
@@ -32,6 +33,16 @@
         /// </summary>
         DfnActivityEntry mActivityEntry = new DfnActivityEntry();
 
+        /// <summary>
+        /// Separates the parts of a combined field (TipIcon, JoinParam).
+        /// </summary>
+        const char PART_SEPARATOR = ':';
+
+        /// <summary>
+        /// A usable TipIcon has at least an atlas and a sprite part.
+        /// </summary>
+        const int TIP_ICON_PARTS = 2;
+
         public override bool Serial(ref MemStream memStream)
         {
             mActivityEntry.Serial(ref memStream);
@@ -73,6 +84,27 @@
             return mActivityEntry.JoinParam;
         }
 
+        /// <summary>
+        /// The parts of JoinParam, cut at ':'. An empty JoinParam gives an empty array, never null.
+        /// </summary>
+        public string[] GetJoinParamParts()
+        {
+            return SplitParts(mActivityEntry.JoinParam);
+        }
+
+        /// <summary>
+        /// One part of JoinParam, counted from 0, or null if the entry has no such part.
+        /// </summary>
+        public string GetJoinParamPart(int index)
+        {
+            string[] parts = GetJoinParamParts();
+            if (index < 0 || index >= parts.Length)
+            {
+                return null;
+            }
+            return parts[index];
+        }
+
         public string GeTagName()
         {
             return mActivityEntry.TagName;
@@ -127,27 +159,69 @@
             return mActivityEntry.Reward;
         }
 
+        /// <summary>
+        /// True if at least one award sheet is named. GetAwardSheetNames may also hold blank names,
+        /// which do not count here.
+        /// </summary>
+        public bool HasAwardSheets()
+        {
+            string[] names = mActivityEntry.Reward;
+            return names != null && Array.Exists(names, name => !string.IsNullOrEmpty(name));
+        }
+
         public DfnActiveTime[] GetActiveOpenTime()
         {
             return mActivityEntry.OpenTime;
         }
 
+        /// <summary>
+        /// True if the entry lists at least one opening time.
+        /// </summary>
+        public bool HasOpenTime()
+        {
+            return HasElements(mActivityEntry.OpenTime);
+        }
+
         public DfnActiveLiveness[] GetActiveLiveness()
         {
             return mActivityEntry.ActiveLivenessArray;
         }
 
+        /// <summary>
+        /// True if the entry lists at least one liveness element.
+        /// </summary>
+        public bool HasActiveLiveness()
+        {
+            return HasElements(mActivityEntry.ActiveLivenessArray);
+        }
+
         public DfnMulAward[] GetMulAward()
         {
             return mActivityEntry.MulAwardArray;
         }
 
         /// <summary>
-        /// Returned as a raw int. Compare it against enCounter values cast to int.
+        /// True if the entry lists at least one multiple award.
+        /// </summary>
+        public bool HasMulAward()
+        {
+            return HasElements(mActivityEntry.MulAwardArray);
+        }
+
+        /// <summary>
+        /// Returned as a raw int. Use IsCounterType to compare it against an enCounter member.
         /// </summary>
         public int GetCounterType()
         {
             return mActivityEntry.CounterType;
+        }
+
+        /// <summary>
+        /// True if the entry is counted by the given counter.
+        /// </summary>
+        public bool IsCounterType(enCounter counter)
+        {
+            return mActivityEntry.CounterType == (int)counter;
         }
         
         public string GetCounterParam()
@@ -168,6 +242,15 @@
         public DfnMountCostItem GetCostItem()
         {
             return mActivityEntry.CostItem;
+        }
+
+        /// <summary>
+        /// True if joining costs an item. A cost item without an ID counts as none.
+        /// </summary>
+        public bool HasCostItem()
+        {
+            DfnMountCostItem costItem = mActivityEntry.CostItem;
+            return costItem != null && !string.IsNullOrEmpty(costItem.CostItemID);
         }
 
         /// <summary>
@@ -178,33 +261,56 @@
         /// </summary>
         public void GetTipIcon(ref string atlasName, ref string spriteName)
         {
-            string icon = mActivityEntry.TipIcon;
-            if (string.IsNullOrEmpty(icon))
+            string[] parts = SplitParts(mActivityEntry.TipIcon);
+            if (parts.Length < TIP_ICON_PARTS)
             {
                 return;
             }
-            string[] arr = icon.Split(':');
-            if (arr == null || arr.Length < 2)
+            atlasName = parts[0];
+            spriteName = parts[1];
+        }
+
+        /// <summary>
+        /// True exactly when GetTipIcon assigns its arguments.
+        /// </summary>
+        public bool HasTipIcon()
+        {
+            return SplitParts(mActivityEntry.TipIcon).Length >= TIP_ICON_PARTS;
+        }
+
+        public uint GetBtnNum()
+        {
+            return mActivityEntry.BtnNum;
+        }
+
+        public bool GetIsFreshTime()
+        {
+            return mActivityEntry.IsFreshTime;
+        }
+
+        public int GetOpenLevel()
+        {
+            return mActivityEntry.OpenLevel;
+        }
+
+        /// <summary>
+        /// Cuts a combined field into its parts. A null or empty value has no parts.
+        /// </summary>
+        static string[] SplitParts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                return;
+                return new string[0];
             }
-            atlasName = arr[0];
-            spriteName = arr[1];
-        }
-
-        public uint GetBtnNum()
-        {
-            return mActivityEntry.BtnNum;
-        }
-
-        public bool GetIsFreshTime()
-        {
-            return mActivityEntry.IsFreshTime;
-        }
-
-        public int GetOpenLevel()
-        {
-            return mActivityEntry.OpenLevel;
+            return value.Split(PART_SEPARATOR);
+        }
+
+        /// <summary>
+        /// The one rule for array fields: null and empty both mean that the entry has none.
+        /// </summary>
+        static bool HasElements(Array values)
+        {
+            return values != null && values.Length > 0;
         }
     }
 }
